The unique-file-name logic in Utility.Add repeats itself. The GUID fallback name is built by the same expression in two places: once for a URI without a base name or extension, and once in the catch block. The clash test in the while loop also joins root + relativePath + fileName three times in a single long condition. All of this makes the rule for when a name is taken hard to read, and the two fallbacks can drift apart. Please tidy this up. Every file name Add produces, and every return value, must stay exactly as it is today.

Utility.Add picks the local file name for a downloaded resource. If the URI is already in the hash table, it reuses the stored name and returns false. Otherwise it drops the query string, lower-cases the URI, splits it into name and extension, and then loops. It keeps trying name, name_1, name_2 and so on while the candidate clashes. A candidate clashes when its full path is already a value in the table, or when a file at that path was created after Cfg.InitModel.DownloadDatetime. Whenever a sensible name cannot be derived, it falls back to a GUID name.

The awkward part is how that is written. The while condition joins root + relativePath + fileName three times in one line, for ContainsValue, File.Exists and File.GetCreationTime. A four-line comment inside the loop body then has to explain what the condition means. The GUID fallback, Guid.NewGuid().ToString("N") + '.' + type.ToString().ToLower(), appears twice: once in the else branch for an empty name or extension, and once in the catch block. Nothing ties the two copies together, so a later change to one could quietly leave the other behind.

I want two small private helpers placed next to Add. NewRandomFileName(FileType type) returns the GUID name. IsFileNameTaken(Hashtable hashTable, string fullPath) holds the two-part clash rule against one precomputed full path. Inside Add, I compute root + relativePath once as folder before the loop, because neither root nor relativePath changes while the loop runs. The loop then asks IsFileNameTaken(hashTable, folder + fileName). The clash explanation moves into the helper's comment, where the rule now lives, and the loop keeps only the logo.png, logo_1.png, logo_2.png example.

I considered building the path with Path.Combine, which the code around it almost invites. I reject it. Callers rely on plain string concatenation: the link rewriter stores obj._rootWebSite + folder + fileName as the table value after calling Add with the same root and folder. ContainsValue only matches if Add builds the candidate the same way, and Path.Combine handles separators and rooted second arguments differently. I also leave the css/jpg extension override alone. It is not duplicated, and folding it into this work would mix purposes.

Behaviour has to stay the same in the corner cases. The helpers are called from inside the existing try, so any exception they raise still lands in the same catch. That includes File.GetCreationTime failing on an odd path, or Cfg.InitModel being unset. The caller still gets a GUID name and a true return. The || and && in IsFileNameTaken keep the original short-circuit order. If the table already holds the path, the file system is not touched. File.GetCreationTime runs only when File.Exists is true. Add still never writes to the table, and the early-return branch for a known URI is untouched.

Here is an example. Take uri http://host/img/Logo.PNG?v=3, root D:\site\, relativePath img\ and type png, with a table that already holds D:\site\img\logo.png as a value. Today the uri becomes http://host/img/logo.png, the name is logo and the extension is .png. The first candidate D:\site\img\logo.png is in the table, so the loop moves to logo_1.png. If no such value exists and no fresh file is on disk, fileName is logo_1.png and the method returns true. With the helpers, folder is D:\site\img\, IsFileNameTaken(hashTable, "D:\site\img\logo.png") is true and IsFileNameTaken(hashTable, "D:\site\img\logo_1.png") is false. The result is again logo_1.png and true.

A second example is uri http://host/css/ with type css. Path.GetFileNameWithoutExtension gives an empty string, so the else branch runs. Today that gives 32 hex digits followed by .css. Afterwards NewRandomFileName(FileType.css) gives the same shape, 32 hex digits and .css, because the helper holds the identical expression. The return value is true in both versions.

A test should pin down four things. First, a clash against a table value produces the _1 suffix. Second, an existing file whose creation time is before Cfg.InitModel.DownloadDatetime does not count as a clash. Third, a URI with no extension and an invalid-path URI that throws both yield a name of 32 hex characters plus a dot and the lower-cased type name. Fourth, a URI already present as a key returns false and reuses the stored file name.

@@ -187,23 +187,21 @@
                             }
                         }
                         fileName = (name + exten);
+                        string folder = root + relativePath;
                         int s = 1;
                         //下面这个判断只适用于大量资源的情况下，为了快速下载
-                        while (hashTable.ContainsValue(root + relativePath + fileName) || (File.Exists(root + relativePath + fileName) && File.GetCreationTime(root + relativePath + fileName) > Cfg.InitModel.DownloadDatetime))
+                        while (IsFileNameTaken(hashTable, folder + fileName))
                         {
-                            // A candidate clashes if its full path root + relativePath + fileName
-                            // is already a value in the table, or if a file there was created
-                            // after Cfg.InitModel.DownloadDatetime; older files do not count. The
-                            // loop tries logo.png, then logo_1.png, then logo_2.png, and so on.
+                            // The loop tries logo.png, then logo_1.png, then logo_2.png, and so
+                            // on, until IsFileNameTaken finds no clash for folder + fileName.
                             fileName = name + "_" + s + exten;
                             s += 1;
                         }
                     }
                     else
                     {
-                        // A URI with no base name or no extension gets a 32-hex-digit GUID name
-                        // with the lower-cased type as its extension.
-                        fileName = (Guid.NewGuid().ToString("N") + '.' + type.ToString().ToLower());
+                        // A URI with no base name or no extension gets a random GUID name.
+                        fileName = NewRandomFileName(type);
                     }
 
 
@@ -211,8 +209,8 @@
                 catch
                 {
                     // Any exception while taking the URI apart, such as one for invalid path
-                    // characters, falls back to the same GUID name and still returns true.
-                    fileName = (Guid.NewGuid().ToString("N") + '.' + type.ToString().ToLower());
+                    // characters, falls back to the same kind of GUID name and still returns true.
+                    fileName = NewRandomFileName(type);
                 }
             }
 
@@ -220,6 +218,30 @@
         }
 
 
+
+        /// <summary>
+        /// 生成随机文件名
+        /// </summary>
+        /// <param name="type">文件类型</param>
+        /// <returns></returns>
+        private static string NewRandomFileName(FileType type)
+        {
+            // A 32-hex-digit GUID name with the lower-cased type as its extension.
+            return Guid.NewGuid().ToString("N") + '.' + type.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// 检测文件路径是否已被占用
+        /// </summary>
+        /// <param name="hashTable"></param>
+        /// <param name="fullPath">root + relativePath + fileName</param>
+        /// <returns></returns>
+        private static bool IsFileNameTaken(Hashtable hashTable, string fullPath)
+        {
+            // A candidate clashes if its full path is already a value in the table, or if a file
+            // there was created after Cfg.InitModel.DownloadDatetime; older files do not count.
+            return hashTable.ContainsValue(fullPath) || (File.Exists(fullPath) && File.GetCreationTime(fullPath) > Cfg.InitModel.DownloadDatetime);
+        }
 
         public static void AddLog(List<Log> log, string message, ErrorCategory category)
         {
